A supplier response carries its total before and after discount in the local currency, but only the discounted total in the vessel currency. Anyone who wants the undiscounted total or the discount itself in vessel currency has to work out the rate from the stored amounts, and must remember that an unset amount reads as zero.

Make the supplier response able to give the conversion rate implied by its amounts, the discount in both currencies and the undiscounted total in vessel currency. Say clearly when no rate can be known. Stored values and the existing fields must stay as they are.

The class is a flat holder of values. On the money side it has LocalTotal, LocalTotalWithDiscount and ConvertedTotalWithDiscount, plus a freight amount in both forms. The gap is in the symmetry: there is a local total before discount but no converted one, and neither currency has the discount as an amount. The comment on VesselCurrency even says that no code here links the Converted fields to the Local ones.

The missing figures follow from what is stored. If the discounted total is known in both currencies, their quotient is the rate, and the rate turns any other local amount into vessel currency. The trouble is that each consumer has to rediscover this, and the obvious division has a trap. The amounts are plain decimals, so a total that nobody filled in is 0. Dividing by it throws DivideByZeroException, and dividing an unfilled converted total by a real local one gives a rate of 0 that looks like an answer.

I want that reasoning in one place, next to the fields it depends on. The central piece is GetConversionRate, returning a nullable decimal, with null meaning that the amounts do not give a rate. This fits how the class already treats RspFreightCost, where null is deliberately different from zero. GetLocalDiscount, GetConvertedTotal and GetConvertedDiscount then become one-line calculations, and the two converted ones inherit the null through ordinary lifted arithmetic.

The simplest alternative is to add a stored field for the converted total before discount. I reject it because whoever fills this object would have to fill that too, and until they did it would read as 0, which is the very ambiguity I am trying to remove. Read-only computed properties are the next candidate. The purchasing view models build this type as a request with just CoyId and OrdOrderNo set, so it probably travels between client and service, and a serializer or mapper commonly picks up public properties. Methods keep the set of properties exactly as it is.

RspDiscount is the other tempting source for the discount. Nothing at its declaration says whether it is a percentage or an amount, and it is nullable. The two local totals already express the outcome of the discount without that question, so GetLocalDiscount subtracts one from the other. I note this on RspDiscount so that nobody expects the two to be tied together. For the same reason RspFreightCost stays out of the rate: LocalFreight is the field whose name pairs with ConvertedFreight.

The order of sources for the rate matters. If CurId and VesselCurrency are both present and name the same currency, the rate is 1 whatever the amounts say, which also covers an object whose totals are still empty. I compare them trimmed and without regard to case, and two blank strings do not count as a match. Otherwise the discounted totals decide, since they are normally the larger figures and suffer least from rounding to cents. The freight pair is used only when the totals cannot give a rate.

Take CurId "EUR", VesselCurrency "USD", LocalTotal 1000, LocalTotalWithDiscount 900 and ConvertedTotalWithDiscount 990. Today the object offers those three numbers and nothing more. With the new methods the rate is 990 / 900 = 1.1, the local discount is 100, the converted discount is 110 and the converted total before discount is 1100. Subtracting the converted discount from that total gives back the stored 990, a useful sanity check on the arithmetic.

Now leave ConvertedTotalWithDiscount at 0 in the same object, with LocalFreight 50 and ConvertedFreight 55. A naive quotient of the totals is 0 and would make every converted figure 0. The new code treats the zero as not converted, moves on to freight and again arrives at 1.1. If the freight amounts are zero as well, the rate, the converted total and the converted discount are all null, while the local discount is still 100 because it needs no rate.

Two arithmetic details deserve a decision. Results are not rounded, because the number of decimals belongs to the currency and to whoever displays the figure. A local total of 300 converted to 100 gives a recurring rate, so multiplying back lands a hair under 100 instead of exactly on it, and the comment on the converted total says it is unrounded. A discounted total above the plain one gives a negative discount. I leave that visible, since clamping it to zero would hide amounts that disagree.

Some comments have to follow. The header claims the class holds no logic, which stops being true, although it remains true that nothing keeps the totals consistent with their parts. The remark on VesselCurrency about no code linking the two sets of fields must go too. I also state on CurId and VesselCurrency which amounts each one denominates. That reading comes from the field names and the pairing, so it is probably right, but it should be checked against whatever fills the object.

For existing consumers nothing changes. No property is renamed, retyped or given a different default, object initialisers keep working, and the new methods never write to a field. A value that is 0 on the object today is still 0 when read directly; only the methods interpret it.

Tests should pin the 1.1 example in full, the fallback to freight, and a fresh instance, which gives a null rate and a local discount of 0. They should also cover "usd" against "USD " giving exactly 1 even with differing amounts, and a blank CurId with a blank VesselCurrency not giving 1. A recurring rate deserves a case that compares after rounding. Finally, reading all four methods and then checking that the stored amounts are untouched guards the promise that they only read.

@@ -1,7 +1,8 @@
 /*
  * Flat snapshot of one supplier response tied to an order by CoyId and OrdOrderNo, with
  * Rsp-prefixed dates, flags and costs, local and converted money totals, and nested Company and
- * Port details. It holds no logic, so nothing here keeps totals consistent with their parts.
+ * Port details. Nothing here keeps totals consistent with their parts; the methods only read the
+ * stored amounts, to give the rate, discount and vessel currency figures that have no field.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public decimal BaseAmount { get; set; }
         public string CmpId { get; set; }
         public string CoyId { get; set; }
+        /// <summary>
+        /// Currency of the Local amounts. When it matches VesselCurrency the conversion rate is 1.
+        /// </summary>
         public string CurId { get; set; }
         public string ItsId { get; set; }
         public string CustomUserId { get; set; }
@@ -47,6 +51,9 @@
         public DateTime? RspDateInvoiceChased { get; set; }
         public DateTime? RspDateOrderChased { get; set; }
         public DateTime? RspDateOrdered { get; set; }
+        /// <summary>
+        /// Not read by GetLocalDiscount, which works from the two Local totals instead.
+        /// </summary>
         public decimal? RspDiscount { get; set; }
         public byte RspEnquired { get; set; }
         public int? RspExpired { get; set; }
@@ -55,7 +62,7 @@
         public string RspExWorksLoc { get; set; }
         /// <summary>
         /// Nullable, unlike LocalFreight and ConvertedFreight, so null here differs from a cost of
-        /// zero.
+        /// zero. GetConversionRate reads those two and not this one.
         /// </summary>
         public decimal? RspFreightCost { get; set; }
         public int? RspFull { get; set; }
@@ -90,14 +97,19 @@
         public string SptId { get; set; }
         public string SqtId { get; set; }
         /// <summary>
-        /// VesselCurrency is a separate string from CurId above; the Converted fields sit alongside
-        /// the Local ones without any code here linking them.
+        /// VesselCurrency is a separate string from CurId above and is the currency of the Converted
+        /// fields. GetConversionRate derives the rate between those and the Local ones, but no code
+        /// here sets either from the other.
         /// </summary>
         public string VesselCurrency { get; set; }
         public decimal ConvertedFreight { get; set; }
         public decimal ConvertedPackaging { get; set; }
         public decimal LocalTotal { get; set; }
         public decimal LocalTotalWithDiscount { get; set; }
+        /// <summary>
+        /// The only converted total that is stored; GetConvertedTotal gives the one before discount.
+        /// Zero here is taken as not converted when the rate is worked out.
+        /// </summary>
         public decimal ConvertedTotalWithDiscount { get; set; }
         /// <summary>
         /// Nested details, null unless the filler sets them.
@@ -107,5 +119,60 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Vessel currency per unit of local currency, or null when the stored amounts do not give a
+        /// rate. The discounted totals decide; the freight amounts are the fallback.
+        /// </summary>
+        public decimal? GetConversionRate()
+        {
+            if (!string.IsNullOrWhiteSpace(CurId) && !string.IsNullOrWhiteSpace(VesselCurrency)
+                && string.Equals(CurId.Trim(), VesselCurrency.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return 1m;
+            }
+
+            return GetRate(LocalTotalWithDiscount, ConvertedTotalWithDiscount)
+                ?? GetRate(LocalFreight, ConvertedFreight);
+        }
+
+        /// <summary>
+        /// Negative when the discounted total is the higher of the two.
+        /// </summary>
+        public decimal GetLocalDiscount()
+        {
+            return LocalTotal - LocalTotalWithDiscount;
+        }
+
+        /// <summary>
+        /// LocalTotal in vessel currency, unrounded, or null when there is no conversion rate.
+        /// </summary>
+        public decimal? GetConvertedTotal()
+        {
+            return LocalTotal * GetConversionRate();
+        }
+
+        /// <summary>
+        /// The local discount in vessel currency, unrounded, or null when there is no conversion rate.
+        /// </summary>
+        public decimal? GetConvertedDiscount()
+        {
+            return GetLocalDiscount() * GetConversionRate();
+        }
+
+        private static decimal? GetRate(decimal local, decimal converted)
+        {
+            // The amounts are not nullable, so zero may only mean that nobody set them.
+            if (local == 0 || converted == 0)
+            {
+                return null;
+            }
+
+            return converted / local;
+        }
+
+        #endregion
+
     }
 }
